Dragging a grip beside the scroller's thumb moves one end of the range, and moving both ends together is only possible while Shift is held. Someone who mostly zooms around the middle has to hold a key for every drag, and a host program cannot change that. We want an option on the control, off by default, that makes a plain grip drag move both ends and leaves Shift for moving one. It should matter only when both ends are active. Reported drag targets must match what is drawn, and with the option off everything behaves as today.

The choice between moving one thumb end and moving both is made entirely from the keyboard today. OnMouseMove and OnMouseDown compare Control.ModifierKeys with Keys.Shift wherever a grip is involved, and apart from activeEnd no field or property of the control takes part in the decision. A host that wants resizing around the center to be the normal gesture has nothing to set, so its users must hold Shift through every drag.

The same question is asked in six spots. OnMouseMove asks it for the first argument of UpdateLayout and again for dragTarget in the HitStartGrip and HitEndGrip cases. OnMouseDown asks it for dragTarget in both grip cases and for the first argument of Reset. If I teach only some of them about a new setting, the layout can be symmetric while the event says one end, or the other way round. They have to change together.

The six spots do not ask quite the same thing, though. The two layout arguments also require activeEnd to be ScaleChangeSource.B, while the four dragTarget assignments look at Shift alone. So with activeEnd at K and Shift held, a start grip drag is laid out as a single-end drag, yet dragTarget becomes B. That looks a little odd, but handlers may have settled around it, and nothing here asks for it to be different, so I keep it.

The option is a bool property, SymmetricGrips, false by default, placed next to Orientation with Description, DefaultValue and Category attributes so it shows up sensibly in the designer. While it is on and activeEnd is B, the meaning of Shift is exchanged: a plain drag moves both ends and Shift gives back the single-end drag. Neither gesture is lost, which is why I prefer an exchange to a switch that simply forces symmetry.

I consider letting the host pass its own modifier key instead, but that still means holding a key on every drag, and that is the awkward part. I also consider a flag that is simply combined with Shift by a logical or. It is shorter, but with the flag on there is then no way to move just one end, so people would have to keep turning the option off and on.

The decision goes into small private helpers beside Reset. IsBothEndsRequested reads the modifier and applies the option. IsSymmetricDrag adds the requirement that activeEnd is B and supplies the argument for UpdateLayout and Reset. GetGripTarget returns B when both ends are requested, otherwise K for the start grip and Y for the end grip. Two questions need two answers because of the K and Y behavior I am preserving.

Inside IsBothEndsRequested the option counts only when activeEnd is B. Without that condition, setting it on a scroller in mode K would make a plain start grip drag report B while the layout moves one end, which is a mismatch that needs Shift today and would become the normal case. With the condition, K and Y scrollers give the same targets whatever the option holds, and there is no opposite grip for it to act on anyway.

Take a press on the start grip with activeEnd at B, no key held, ThumbStart at 120 and the pointer at 110. Under the present lines dragTarget becomes K, dragOffset becomes -10, and Reset receives false and 120. With the option off the new lines give exactly those values. With it on, dragTarget stays B and Reset receives true and 120. The offset arithmetic is untouched, so the grabbed edge is still measured from where it was pressed.

Now take a move on the end grip, same mode, with Shift held. Today UpdateLayout receives true and dragTarget becomes B. With the option on, UpdateLayout receives false and dragTarget becomes Y, which is the single-end drag that plain dragging gives now. Compare a K scroller with Shift held on its start grip: UpdateLayout receives false and dragTarget becomes B today, and both remain so with the option either on or off.

The modifier test is an equality, so Ctrl and Shift together do not count as Shift. I keep that comparison as it is. It follows that with the option on, any combination other than Shift alone gives the both-ends drag, just as today any combination other than Shift alone gives the single-end one. The two settings are therefore exact opposites in mode B, with no third outcome to explain.

One ordering detail must survive. OnMouseMove raises Dragging before the switch refreshes dragTarget, so if Shift changes in the middle of a drag, that event carries the previous target for one move. I leave the order alone and only reword the comment, because the refresh now depends on the option as well. In OnMouseDown the target is likewise still assigned before OnPressStarted runs, so a handler there finds the field already settled.

The setter stores the value and does nothing more. It has no reason to call Reset or Invalidate, since the option has an effect only while a grip is pressed or dragged. If a host flips it in the middle of a drag, the next move picks it up, much as it picks up a change of Shift. Presses on the thumb, arrows and track keep the default target of B assigned ahead of the switch and never consult GetGripTarget.

Existing hosts need no change. The plot container code creates an x and a y scroller, sets Orientation to 0 and 1, and subscribes to ThumbChanged; all of that still compiles, and with the default value it gets what it gets now. A host that wants the new gesture sets the property on each scroller it owns. The range values in ThumbChanged are probably computed during UpdateLayout from the symmetric flag, so they should follow without further work, though that is worth confirming by dragging.

A test should pin the table of decisions: mode B with the option off and on, each with and without Shift, for both grips, checking the target carried by DragEnded and whether both thumb edges move. It should add one K case and one Y case with the option on, showing the same targets as with it off. A check that a fresh control reports false protects current users. Because Control.ModifierKeys reads the real keyboard state, the Shift cases probably need simulated input or a manual pass.

@@ -3,7 +3,9 @@
  * it. Dragging the thumb maps the distance moved from the press point through exponential curves
  * to a scroll amount, and ScrollBy raises Scrolled with only the change since its last call. The
  * grips beside the thumb are dragged to resize it, and each move raises ThumbChanged with
- * thumbRange, computed from a second pair of curves. Arrow and track presses scroll once, then
+ * thumbRange, computed from a second pair of curves. While both ends are active, a grip drag moves
+ * one thumb end, or both with Shift held; SymmetricGrips exchanges the two. Arrow and track presses
+ * scroll once, then
  * keep scrolling from repeatTimer after repeatDelay while hitPart stays set. Reset recomputes
  * thumb metrics, then the curve coefficients that depend on them, then the layout that OnPaint and
  * OnMouseDown read; resize, the ActiveEnd setter, mouse down and mouse up call it, and on mouse up
@@ -51,6 +53,16 @@
   private ScaleChangeSource activeEnd=ScaleChangeSource.B;
   protected virtual void OnScrolled(ScrollMoveEventArgs e){if(this.Scrolled!=null)this.Scrolled(this,e);}[Category("Appearance")]
   public int Orientation{set{this.orientation=value;}get{return this.orientation;}}
+  private bool symmetricGrips=false;
+  /// <summary>
+  /// Off, a grip drag moves one thumb end and Shift makes it move both; on, a plain drag moves both
+  /// ends and Shift makes it move one. It only counts while ActiveEnd is B, since K and Y have a
+  /// single grip. The value is read on a grip press and on each move of a grip drag, so setting it
+  /// needs neither a Reset nor a repaint.
+  /// </summary>
+  [Description("Makes a grip drag move both ends of the thumb unless Shift is held.")]
+  [DefaultValue(false)][Category("Behavior")]
+  public bool SymmetricGrips{set{this.symmetricGrips=value;}get{return this.symmetricGrips;}}
   /// <summary>
   /// unitDistance is the scroll amount one thumb length covers around the rest position; endRatio
   /// and curveRatio are the factors by which the thumb curves and, before endScale, the grip curves
@@ -226,6 +238,31 @@
  protected void Reset(bool symmetric,int position){UpdateThumbMetrics();ComputeCurveCoefficients();scrollOffset=0;
  thumbRange=new PlotCore.AxisRange(-.5,.5);UpdateLayout(symmetric,position);}
  /// <summary>
+ /// Tells whether the user is asking for both thumb ends at this moment. Shift has to be the only
+ /// modifier held. SymmetricGrips reverses the answer in mode B; in K and Y Shift alone decides,
+ /// whatever the property holds.
+ /// </summary>
+ private bool IsBothEndsRequested(){
+ bool shift=Control.ModifierKeys==Keys.Shift;
+ if(this.symmetricGrips&&activeEnd==ScaleChangeSource.B){
+ return !shift;}
+ return shift;}
+ /// <summary>
+ /// The symmetric argument for UpdateLayout and Reset: both ends can only be laid out together in
+ /// mode B, where both grips exist.
+ /// </summary>
+ private bool IsSymmetricDrag(){
+ return activeEnd==ScaleChangeSource.B&&IsBothEndsRequested();}
+ /// <summary>
+ /// The dragTarget for a held grip: B when both ends are requested, otherwise the grip's own end, K
+ /// for HitStartGrip and Y for HitEndGrip. Unlike IsSymmetricDrag it still gives B for Shift in
+ /// modes K and Y.
+ /// </summary>
+ private ScaleChangeSource GetGripTarget(int gripPart){
+ if(IsBothEndsRequested()){
+ return ScaleChangeSource.B;}
+ return gripPart==HitStartGrip?ScaleChangeSource.K:ScaleChangeSource.Y;}
+ /// <summary>
  /// amount is a total since the last Reset; the event gets amount - scrollOffset, negated for
  /// orientation 1, and both branches leave scrollOffset equal to amount. Horizontal requests of 0.3
  /// then 0.5 raise 0.3 then 0.2.
@@ -338,16 +375,16 @@
  /// lie; moves only act while a press is tracked.
  /// </summary>
  protected override void OnMouseMove(MouseEventArgs e){int position=(orientation==0?e.X:e.Y)-dragOffset;
- // Shift makes a grip drag symmetric, but only in mode B. Dragging carries dragTarget as it stood
- // before the grip cases below refresh it from Shift.
- if(hitPart!=HitNone){UpdateLayout(Control.ModifierKeys==Keys.Shift&&activeEnd==ScaleChangeSource.B,position);
+ // Shift and SymmetricGrips decide whether a grip drag is symmetric, but only in mode B. Dragging
+ // carries dragTarget as it stood before the grip cases below refresh it.
+ if(hitPart!=HitNone){UpdateLayout(IsSymmetricDrag(),position);
  // A thumb drag repaints first and then reports the new total through ScrollBy; grip drags report
- // thumbRange through ThumbChanged, targeting both ends while Shift is held and only the dragged
- // end otherwise.
- OnDragging(new ChangeEventArgs(dragTarget));switch(hitPart){case HitThumb:Invalidate();Update();ScrollBy(pendingDelta);break;case HitStartGrip:dragTarget=
- Control.ModifierKeys==Keys.Shift?ScaleChangeSource.B:ScaleChangeSource.K;
- OnThumbChanged(new RangeEventArgs(thumbRange));Invalidate();Update();break;case HitEndGrip:dragTarget=
- Control.ModifierKeys==Keys.Shift?ScaleChangeSource.B:ScaleChangeSource.Y;
+ // thumbRange through ThumbChanged, and GetGripTarget picks both ends or only the dragged end, so
+ // a change of Shift during the drag is followed on the next move.
+ OnDragging(new ChangeEventArgs(dragTarget));switch(hitPart){case HitThumb:Invalidate();Update();ScrollBy(pendingDelta);break;
+ case HitStartGrip:dragTarget=GetGripTarget(HitStartGrip);
+ OnThumbChanged(new RangeEventArgs(thumbRange));Invalidate();Update();break;
+ case HitEndGrip:dragTarget=GetGripTarget(HitEndGrip);
   OnThumbChanged(new RangeEventArgs(thumbRange));Invalidate();Update();break;}base.OnMouseMove(e);}}
  /// <summary>
  /// Left presses compare the coordinate with the layout edges from start to end; the first edge it
@@ -360,12 +397,14 @@
  // In K only the start grip and in Y only the end grip respond; any other press leaves hitPart at
  // HitNone.
  if(activeEnd==ScaleChangeSource.K&&this.hitPart!=HitStartGrip){hitPart=HitNone;} if(activeEnd==ScaleChangeSource.Y&&this.hitPart!=HitEndGrip){hitPart=HitNone;}
- // dragTarget defaults to B, and a grip pressed without Shift targets its own end. The thumb's
- // dragOffset is measured from thumbCenter and a grip's from its thumb edge, so the first move
- // gives offset 0 and nothing jumps.
- this.dragTarget=ScaleChangeSource.B;switch(this.hitPart){case HitThumb:OnPressStarted(new EventArgs());dragOffset=(int)(position-thumbCenter);break;case HitStartGrip:
- if(Control.ModifierKeys!=Keys.Shift){dragTarget=ScaleChangeSource.K;}OnPressStarted(new EventArgs());dragOffset=position-this.layout.ThumbStart;OnThumbDragStarted(new EventArgs());break;case HitEndGrip:if(
- Control.ModifierKeys!=Keys.Shift){dragTarget=ScaleChangeSource.Y;}OnPressStarted(new EventArgs());dragOffset=position-this.layout.ThumbEnd;OnThumbDragStarted(new EventArgs());break;case HitBeforeStart:
+ // dragTarget defaults to B, and a pressed grip takes its target from GetGripTarget, the same rule
+ // the moves use. The thumb's dragOffset is measured from thumbCenter and a grip's from its thumb
+ // edge, so the first move gives offset 0 and nothing jumps.
+ this.dragTarget=ScaleChangeSource.B;switch(this.hitPart){case HitThumb:OnPressStarted(new EventArgs());dragOffset=(int)(position-thumbCenter);break;
+ case HitStartGrip:dragTarget=GetGripTarget(HitStartGrip);
+ OnPressStarted(new EventArgs());dragOffset=position-this.layout.ThumbStart;OnThumbDragStarted(new EventArgs());break;
+ case HitEndGrip:dragTarget=GetGripTarget(HitEndGrip);
+ OnPressStarted(new EventArgs());dragOffset=position-this.layout.ThumbEnd;OnThumbDragStarted(new EventArgs());break;case HitBeforeStart:
  OnPressStarted(new EventArgs());ScrollBy(-clickFraction*unitDistance);this.lastPressTicks=System.Environment.TickCount;break;case HitAfterEnd:OnPressStarted(new EventArgs());
  ScrollBy(clickFraction*unitDistance);lastPressTicks=System.Environment.TickCount;break;case HitBeforeThumb:OnPressStarted(new EventArgs());ScrollBy(-unitDistance);lastPressTicks=System.Environment.TickCount;break;
  case HitAfterThumb:OnPressStarted(new EventArgs());ScrollBy(unitDistance);lastPressTicks=System.Environment.TickCount;break;
@@ -373,7 +412,7 @@
   // Reset runs after classification, so the layout holds the grabbed part at rest and scrollOffset
   // is 0 before any move or tick; the immediate scroll was already reported. The timer starts for
   // every left press, but ticks only act on arrow and track parts.
-  Reset(Control.ModifierKeys==Keys.Shift&&activeEnd==ScaleChangeSource.B,position-dragOffset);this.repeatTimer.Enabled=true;
+  Reset(IsSymmetricDrag(),position-dragOffset);this.repeatTimer.Enabled=true;
  Invalidate();
  Update();}
  base.OnMouseDown(e);}
